A ToolBarLabel decides on its own how its text is aligned. Inside a menu the text sits at the start, and in every other placement it is centered. Nothing lets a form pick a different alignment, for example a wide label in a toolbar whose text should start right after its image, or a menu entry that should be centered. Labels need a settable text alignment that keeps today's automatic choice until it is set. There must also be a way to return to the automatic choice. Buttons derived from the label should get this too.

Today PaintContent works out the alignment inline, in the call to DockManager.DefaultRenderer.DrawText. It passes StringAlignment.Near when Owner.ControlPlacement is Placement.Menu and StringAlignment.Center otherwise. The choice is baked into the paint code. A form cannot change it, and neither can a subclass such as ToolBarButton, which probably just calls base.PaintContent for its text. The label already offers exactly this kind of choice for its content: the Appearance property, with Appearance.Default meaning "decide by placement" and DefaultAppearance supplying that decision. Text alignment deserves the same shape.

I mirror that pattern. A protected virtual DefaultTextAlignment holds the placement rule that is inline today: Near inside a menu, Center elsewhere, and Center as well when there is no Owner. A public TextAlignment property returns an explicitly set value when there is one and the default otherwise. PaintContent then just passes TextAlignment to DrawText. Subclasses can override the default the same way they can override DefaultAppearance.

StringAlignment has no "Default" member, unlike Appearance, so I cannot use a sentinel enum value. I store the explicit choice in a nullable StringAlignment field, where null means "follow the placement". For the designer I use the usual WinForms pair instead of a DefaultValue attribute. ShouldSerializeTextAlignment reports whether a value was set, and ResetTextAlignment clears it. A fixed DefaultValue would be wrong here because the default changes with placement. I make the reset public so code can also go back to the automatic behaviour, not only the property grid.

In the setter, an early return happens only when the same explicit value is already stored. Setting a value that merely equals the current default still stores it. That is deliberate: a label set to Center stays centered even if it later moves into a menu. After a change the setter calls Invalidate rather than PerformLayout, unlike the Appearance setter. Alignment only moves text inside bounds that are already laid out and does not change what MeasureContent returns.

For that reason MeasureContent stays as it is, still measuring with StringAlignment.Center. Probably MeasureText gives the same extent whatever the alignment, since the string's length does not depend on where it sits. Keeping it fixed also guarantees that GetPreferredSize returns what it returns today for every existing label, including the ToolBarDropDownButton path that calls MeasureContent. Passing the new alignment into the measurement would be a behaviour change nobody asked for.

Two examples. A label in a menu with nothing set: the old code passes Near, and the new code asks DefaultTextAlignment, which sees Placement.Menu and returns Near, so the result is identical. A label in a toolbar showing image and text, with TextAlignment set to Near: the old code always passed Center, so the text floated in the middle of the space left after the image slot. The new code passes Near, so the text starts directly after the image slot that DivideRectangle split off. In a vertical bar, Near presumably means the top end, since DrawText receives the Vertical flag alongside the alignment.

Edge cases: PaintContent still returns early when Owner is null, so the null branch in DefaultTextAlignment only matters for the property getter, for example in the designer before the label is added to a bar. Existing callers are unaffected. The example form only sets Text and Appearance, and LabelCommand and the tests construct labels without touching alignment, so they keep the placement-based alignment.

A test should check three things. TextAlignment reports Center for a label that is not in a menu and Near for one inside a menu. An explicit value survives a change of placement. After ResetTextAlignment the label follows the placement again, and ShouldSerializeTextAlignment goes from true back to false.

@@ -18,6 +18,11 @@
         /// Which aspect of a <see cref="LabelCommand"/> should be shown
         /// </summary>
         private Appearance _appearance;
+
+        /// <summary>
+        /// How the text is aligned, <c>null</c> if the alignment follows <see cref="DefaultTextAlignment"/>
+        /// </summary>
+        private StringAlignment? _textAlignment;
 
         /// <summary>
         /// Creates a new field
@@ -58,6 +63,20 @@
         }
 
         /// <summary>
+        /// Gets the text alignment used when none is set explicitly
+        /// </summary>
+        protected virtual StringAlignment DefaultTextAlignment
+        {
+            get
+            {
+                // Menus line their entries up at the start, every other placement centers the text.
+                if( Owner != null && Owner.ControlPlacement == Placement.Menu )
+                    return StringAlignment.Near;
+                return StringAlignment.Center;
+            }
+        }
+
+        /// <summary>
         /// Paints the content of this field, called by <see cref="OnPaint"/>
         /// </summary>
         /// <param name="e">informtions about the paint request</param>
@@ -90,7 +109,7 @@
             // draw text
             if ((appearance & Appearance.Text ) != 0 || Owner.ControlPlacement == Placement.Menu || Owner.ControlPlacement == Placement.MenuBar ){
                 DockManager.DefaultRenderer.DrawText( e, command.Text, bounds,
-                    Owner.ControlPlacement == Placement.Menu ? StringAlignment.Near : StringAlignment.Center,
+                    TextAlignment,
                     Vertical, command.Enabled );
             }
         }
@@ -192,6 +211,46 @@
                 PerformLayout();
             }
         }
+
+        /// <summary>
+        /// How the text is aligned within its bounds. Unless set explicitly this
+        /// follows <see cref="DefaultTextAlignment"/>.
+        /// </summary>
+        public StringAlignment TextAlignment
+        {
+            get
+            {
+                return _textAlignment.HasValue ? _textAlignment.Value : DefaultTextAlignment;
+            }
+            set
+            {
+                if( _textAlignment.HasValue && _textAlignment.Value == value )
+                    return;
+
+                _textAlignment = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether <see cref="TextAlignment"/> was set explicitly and has to be stored
+        /// </summary>
+        private bool ShouldSerializeTextAlignment()
+        {
+            return _textAlignment.HasValue;
+        }
+
+        /// <summary>
+        /// Lets <see cref="TextAlignment"/> follow the placement again
+        /// </summary>
+        public void ResetTextAlignment()
+        {
+            if( !_textAlignment.HasValue )
+                return;
+
+            _textAlignment = null;
+            Invalidate();
+        }
     }
 
 }
